The Monitor setting page tests only cover the path where the ID dialog is registered. Nothing checks what happens when a user picks an ID and then closes the dialog without registering. Nothing checks that the ID on one monitor can be changed a second time, or that a page drawn afresh reads the saved ID back. On a monitor shared by two controllers, nothing checks that closing the dialog leaves the warning in place. The tests should cover these cases so that a dialog that saves or sends on close, or a page that forgets the ID, is caught.

Today the only way the tests drive the ID dialog is the private Register helper. It starts a 50 ms WinForms timer, clicks a monitor through "onDisplayClick", and on the first tick that finds a visible DisplaySettingForm it stops the timer, sets the "cbTpID" combo box's SelectedItem and invokes "btnReg_Click". The timer is needed because the click blocks until the modal dialog closes. Because the combo selection and the register click are fixed inside the tick handler, no test can open the dialog and then leave it another way.

That is the main gap. A user can pick a different ID in the combo and close the dialog. Then nothing should happen: the driver registry keeps its value, no packet goes to the COL02 communication node, the drawn monitor keeps its label, no message box appears, and the host window is enabled again. None of that is pinned down.

The cleanest way to reach that case is to split the helper. I will keep the timer and click machinery in one private helper that takes an Action<DisplaySettingForm>. Register and a new Cancel helper then only supply what the tick does to the found dialog. Register still selects the ID and clicks "btnReg_Click". Cancel selects the ID too, so the test proves that choosing alone does not save, and then calls form.Close().

Closing a modal form is plain WinForms: it ends ShowDialog with a Cancel result. So the blocking click returns just as it does after registering. It also avoids guessing at a cancel button handler name on the dialog, which the file never calls. Action comes from System, so the file needs a using System line.

I could instead add an optional parameter to Register, with a null ID meaning close. That would blur what each call does, and a test reading Register(page, 0, null) says nothing about a dialog being dismissed. Two named helpers over one shared opener read better in the tests. They also keep the existing Register(page, monitor, id) calls unchanged.

The comment inside the helper says the click blocks until "the registering tick" closes the dialog. That is no longer true for Cancel, so it should speak of the acting tick. The header comment describes Register as the one that drives the dialog, so it has to mention Cancel and the new closing case as well.

For the new closing test, the packet log needs care. The register test treats m.Lines("packets.log") as a list of lines. But a machine that has never sent a packet may have no log file, and I would rather not rely on what Lines does then. So the test first registers "2". That leaves exactly one line, Packet(Comm1, 2), which is Comm1 followed by a tab and "02FC020C02" and 118 zeros. It then clears the captured box texts and calls Cancel(page, 0, "1").

After the cancel, the registry must still read 2 and the log must still equal that single line. The drawn monitor must still show "2", no box text may appear, and the host must be enabled. To show the page is not left stuck, the test then registers "1". It expects the registry at 1, the log as Packet(Comm1, 2) followed by Packet(Comm1, 1), and the label "1".

The existing register test also gets sharper. After the first registration to "2", it builds a fresh MonitorSettingForm and calls FormShow, exactly as the layout test does. It checks that the first drawn monitor now shows "2", read back from the registry, and that the second still shows PICT_TouchUnconfigured. Then it registers "1" while the communication node is still present. It expects two ordered lines in the log, Packet(Comm1, 2) then Packet(Comm1, 1), the registry at 1, the label "1", and no box text. That pins down that a second change on the same monitor is sent again and not skipped.

This shifts the failure case below. Today that case registers "1" after the COL02 lines are removed from the devices table and asserts the registry reads 1. If the registry is already 1 at that point, the check proves nothing. So the failure step now registers "2" and asserts MoniIDEntry is 2, so the new value is shown to land in the registry even though sending fails. The log check moves from Assert.Single to a count of exactly two, and the comment about the log keeping "its one packet" becomes "its two packets". The failure box check stays as it is. None of this loosens a check. Each one now tests a real change.

In the duplicated-monitor test, the name says the warning lasts until the ID is set again, but only setting is tested. Before registering, the test now takes the page from panel1 and records both controllers' MoniIDEntry values. It calls Cancel(page, 0, "1") and asserts both values are unchanged. It clears the box texts, switches to DeviceAdditionBtn and back to MonitorSettingBtn, and expects exactly one TheDuplicatedTouchScreenHasDifferentMonitorIDs warning again.

The page is then taken from panel1 once more before Register. The page may probably be rebuilt when the button is clicked, and the existing Single() lookup already assumes only one such page lives in the panel. The later lookup becomes a reassignment of the same variable rather than a second declaration.

After the register, the test already checks that Usb2 reads 1 and that the two sorted packets match. I add that Usb1 also reads 1, since the wording says the ID goes to both controllers, and that the drawn monitor shows "1". The sorted comparison of exactly two packet lines now also proves that the earlier cancel sent nothing to either Comm1 or Comm2.

As for edge cases, the timer helper still stops itself before acting. Close may raise the dialog's closing events, and a later tick must not find the dialog while it is going away. For Cancel the ID chosen is always one the register test already selects ("1" or "2"), so the combo is known to hold it. If the dialog refused to close on Close(), the click would block and the test would hang rather than pass. That is an acceptable failure signal for a modal dialog that cannot be dismissed.

@@ -1,11 +1,14 @@
 /*
  * Tests the Monitor setting page. The page draws the desktop's monitors and lets a monitor's touch
  * ID be set through a dialog. It saves that ID to the driver registry and sends it to each
- * controller on the monitor. Register drives the dialog from a timer, because clicking a monitor
- * does not return until the dialog closes. Packet builds the line the packet log is expected to
- * hold. The last test joins a second controller to the first one's monitor by importing registry
- * values, then checks the main window's warning before and after the ID is set.
+ * controller on the monitor. Register and Cancel drive the dialog from a timer, because clicking a
+ * monitor does not return until the dialog closes. Register chooses an ID and registers it, while
+ * Cancel chooses an ID and closes the dialog without registering it. Packet builds the line the
+ * packet log is expected to hold. The last test joins a second controller to the first one's
+ * monitor by importing registry values, then checks the main window's warning before and after the
+ * dialog is closed without registering and after the ID is set.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,32 @@
         /// </summary>
         private static void Register(MonitorSettingForm page, int monitor, string id)
         {
+            OpenDialog(page, monitor, form =>
+            {
+                Get<ComboBox>(form, "cbTpID").SelectedItem = id;
+                Click(form, "btnReg_Click", null);
+            });
+        }
+
+        /// <summary>
+        /// Clicks a monitor of the page, chooses the ID in the dialog that opens and closes the
+        /// dialog without registering it.
+        /// </summary>
+        private static void Cancel(MonitorSettingForm page, int monitor, string id)
+        {
+            OpenDialog(page, monitor, form =>
+            {
+                Get<ComboBox>(form, "cbTpID").SelectedItem = id;
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// Clicks a monitor of the page and, once the dialog is shown, does to it what act says.
+        /// act must close the dialog.
+        /// </summary>
+        private static void OpenDialog(MonitorSettingForm page, int monitor, Action<DisplaySettingForm> act)
+        {
             // The timer ticks on the message loop that runs while the dialog is open. Every 50 ms
             // it looks for a visible DisplaySettingForm.
             using (var timer = new Timer { Interval = 50 })
@@ -46,13 +75,12 @@
                         // Stopped first, so that a later tick cannot act on the dialog again while
                         // it closes.
                         timer.Stop();
-                        Get<ComboBox>(form, "cbTpID").SelectedItem = id;
-                        Click(form, "btnReg_Click", null);
+                        act(form);
                     }
                 };
                 timer.Start();
-                // The click blocks until the registering tick closes the dialog. The timer is
-                // disposed once the click returns.
+                // The click blocks until the acting tick closes the dialog. The timer is disposed
+                // once the click returns.
                 Click(page, "onDisplayClick", Get<DisplayObject[]>(page, "displays")[monitor]);
             }
         }
@@ -122,17 +150,66 @@
                 // The closed dialog gives the window back.
                 Assert.True(host.Enabled);
 
+                // A page drawn afresh reads the new ID back from the registry, and the monitor
+                // without a controller stays unconfigured.
+                var again = new MonitorSettingForm();
+                again.FormShow();
+                DisplayObject[] redrawn = Get<DisplayObject[]>(again, "displays");
+                Assert.Equal("2", redrawn[0].strTpID);
+                Assert.Equal(Properties.Resources.PICT_TouchUnconfigured, redrawn[1].strTpID);
+
+                // Changing the ID a second time is sent again, after the first packet.
+                Register(page, 0, "1");
+                Assert.Equal(1, new DriverRegAccess(Usb1).MoniIDEntry);
+                Assert.Equal(new[] { Packet(Comm1, 2), Packet(Comm1, 1) }, m.Lines("packets.log"));
+                Assert.Equal("1", Get<DisplayObject[]>(page, "displays")[0].strTpID);
+                Assert.Empty(d.Texts);
+
                 // Without its communication collection the controller cannot be told.
                 string devices = Path.Combine(m.State, "devices");
                 // Drops every table line of the first controller's COL02 collection, which is its
                 // communication node.
                 File.WriteAllLines(devices, File.ReadAllLines(devices).Where(l => !l.StartsWith(@"HID\VID_1234&PID_0001&MI_00&COL02")));
+                Register(page, 0, "2");
+                // The registry still takes the new ID even though nothing is sent. The log keeps
+                // its two packets, and one failure box is shown.
+                Assert.Equal(2, new DriverRegAccess(Usb1).MoniIDEntry);
+                Assert.Equal(2, m.Lines("packets.log").Count());
+                Assert.StartsWith(Properties.Resources.FailedToSaveTheChangeOfMonitorID, d.Texts.Single());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutRegisteringChangesNothing()
+        {
+            using (var m = new TestMachine())
+            using (var d = new Dialogs(DialogResult.Yes))
+            using (var host = new Form())
+            {
+                Install(Usb1);
+                var page = new MonitorSettingForm();
+                ShowIn(host, page);
+                // One registration first, so that the packet log holds one known line.
+                Register(page, 0, "2");
+                d.Texts.Clear();
+
+                // Another ID is chosen, but the dialog is closed instead of registered. The
+                // registry, the log and the drawn monitor keep the registered ID, and no box is
+                // shown.
+                Cancel(page, 0, "1");
+                Assert.Equal(2, new DriverRegAccess(Usb1).MoniIDEntry);
+                Assert.Equal(new[] { Packet(Comm1, 2) }, m.Lines("packets.log"));
+                Assert.Equal("2", Get<DisplayObject[]>(page, "displays")[0].strTpID);
+                Assert.Empty(d.Texts);
+                // The closed dialog gives the window back.
+                Assert.True(host.Enabled);
+
+                // The page still registers after a dialog was closed.
                 Register(page, 0, "1");
-                // The registry still takes the new ID even though nothing is sent. The log keeps
-                // its one packet, and one failure box is shown.
                 Assert.Equal(1, new DriverRegAccess(Usb1).MoniIDEntry);
-                Assert.Single(m.Lines("packets.log"));
-                Assert.StartsWith(Properties.Resources.FailedToSaveTheChangeOfMonitorID, d.Texts.Single());
+                Assert.Equal(new[] { Packet(Comm1, 2), Packet(Comm1, 1) }, m.Lines("packets.log"));
+                Assert.Equal("1", Get<DisplayObject[]>(page, "displays")[0].strTpID);
+                Assert.Empty(d.Texts);
             }
         }
 
@@ -168,12 +245,28 @@
                     // one warning.
                     Assert.StartsWith(Properties.Resources.TheDuplicatedTouchScreenHasDifferentMonitorIDs, d.Texts.Single());
 
+                    // Closing the dialog without registering leaves both IDs as they were, so the
+                    // warning comes back when the page is opened again.
+                    var page = Get<Panel>(main, "panel1").Controls.OfType<MonitorSettingForm>().Single();
+                    int before1 = new DriverRegAccess(Usb1).MoniIDEntry;
+                    int before2 = new DriverRegAccess(Usb2).MoniIDEntry;
+                    Cancel(page, 0, "1");
+                    Assert.Equal(before1, new DriverRegAccess(Usb1).MoniIDEntry);
+                    Assert.Equal(before2, new DriverRegAccess(Usb2).MoniIDEntry);
+                    d.Texts.Clear();
+                    Click(main, "Button_Click", Get<Button>(main, "DeviceAdditionBtn"));
+                    Click(main, "Button_Click", Get<Button>(main, "MonitorSettingBtn"));
+                    Assert.StartsWith(Properties.Resources.TheDuplicatedTouchScreenHasDifferentMonitorIDs, d.Texts.Single());
+
                     // The monitor's ID goes to both of its controllers.
-                    var page = Get<Panel>(main, "panel1").Controls.OfType<MonitorSettingForm>().Single();
+                    page = Get<Panel>(main, "panel1").Controls.OfType<MonitorSettingForm>().Single();
                     Register(page, 0, "1");
+                    Assert.Equal(1, new DriverRegAccess(Usb1).MoniIDEntry);
                     Assert.Equal(1, new DriverRegAccess(Usb2).MoniIDEntry);
+                    Assert.Equal("1", Get<DisplayObject[]>(page, "displays")[0].strTpID);
                     // The lines are sorted before comparing, so the order in which the two
-                    // controllers are told does not matter.
+                    // controllers are told does not matter. Exactly two lines also show that the
+                    // closed dialog sent nothing.
                     Assert.Equal(new[] { Packet(Comm1, 1), Packet(Comm2, 1) }, m.Lines("packets.log").OrderBy(l => l));
                     d.Texts.Clear();
                     // Leaving the page and coming back raises no warning once both IDs agree.
